When the player changes the language, the custom game mode screen is only half translated. The setting titles switch over, but the choices inside the controls keep the language that was active when the screen was first set up: biome names, Off/Low/High scales, on/off toggles, preset names and material names. Those choices should follow the new language at once, without reopening or reloading anything. The switch must be purely visual. Every control keeps its selection, no stored setting changes, and the chosen preset stays chosen, both for the peer who may change settings and for read-only viewers.

The gap starts in OnOnLocalChanged. It calls UpdateText and nothing else, and UpdateText is the titles' routine. The option texts inside the carousels and toggles take a different route: they are read from Localization while the setup helpers run and handed to SetValues as finished strings. After that nobody asks Localization for them again, so a locale change leaves the choices as they were first written.

Every family of textual control has the same flaw. SetupSegments receives an Array of string that its caller has already resolved. SetupToggle passes OffText and OnText straight into SetValues. SetupPresets and SetupMaterials each build a list by calling GetLocalizedValue on every name, once. What has to change is when those texts are read, and it has to change in all four.

The obvious shortcut is to run the setup helpers again on a locale change. That is wrong, because each helper also subscribes to OnValueChanged, so a second run would attach a second handler to every control and a third run a third. I need to separate the part that can be repeated, meaning labels, current index and default index, from the part that must happen once.

So I collect the repeatable part in a delegate, _onRefreshOptionLabels, in the same spirit as _onResetToCurrentSetting. BindOptionLabels runs an action immediately and also remembers it. Each setup helper passes it one closure that calls SetValues, then SetCurrentValue, then SetDefaultValue, which is the order the setup uses today. Reusing that order matters: I don't know whether SetValues resets the index or the default inside the control, and replaying the full sequence makes the question irrelevant.

For SetupSegments the closure needs something that can produce labels again, so the parameter becomes a Func returning the array. The calls with translated words, namely biome generation, biome length, hydrant retries, health drain and the shared four-level scale, pass a lambda. Purely numeric carousels have nothing to translate, and a thin overload still accepts a ready-made array for them. A collection expression doesn't convert to a Func and a lambda doesn't convert to an array, so the compiler always knows which one is meant.

The delicate part is that SetCurrentValue probably raises OnValueChanged, and SetValues might as well. The handlers in these helpers store settings whenever the peer isn't read-only. If a refresh passed through them, a language switch could write or clear a setting, and a stored change probably also moves the preset carousel to its custom entry. A player who only picked another language would then lose their preset selection, which would be worse than the stale text.

I therefore keep a flag, _isRefreshingLabels, that is set only while the refresh runs, and have the handlers ask CanStoreSettings instead of testing IsReadonly alone. It is true only when the peer may change settings and no refresh is under way. The alternative is the second argument the preset code already passes to SetCurrentValue, but that wouldn't cover anything SetValues raises by itself, and I'm not certain toggles accept it. The flag covers both cases.

I reset the flag in a finally block. The existing _isApplyingPreset flag has no such protection, but the consequence here would be nasty: if a label lookup threw halfway, the flag would stay set and the screen would silently stop storing choices for as long as it lived. A few lines of structure are a fair price for ruling that out.

The two biome handlers need the same care for a different reason. They correct each other: generation index 0 together with length index 5 sends the length back to 2, and length 5 with generation 0 sends generation to 1. If a carousel briefly reports index 0 while its labels are replaced, the first rule could fire on a combination the player never chose. Both handlers now return early during a refresh, so each carousel simply settles on its own stored value.

A toggle shows the difference. Take one whose default is false and whose stored value is 1. Under the present code SetValues receives OffText and OnText once, the toggle sits on index 1, and after a language change it still displays the earlier OnText. With the new code the closure rereads both words, GetGameSettingsIntRaw returns 1 again, the toggle stays on index 1 and displays the new OnText. If the control raises its event on the way, CanStoreSettings is false and nothing is stored.

Materials follow the example in their own comment. With ids 3, 7 and 9, carousel 1 defaults to id 7, and a stored 9 selects index 2. Today the names offered there stay in the first language; afterwards GetMaterialNames supplies them afresh and the lookup of 9 gives index 2 again. Because the closure now runs long after the loop ends, it must not touch the loop variable, so the per-iteration copies materialId and defaultIndex move ahead of it. The initial value icon is still set once at setup, since a language change doesn't alter which material is selected.

Presets need one extra adjustment. The handler recognises the custom entry by comparing against presetNames.Count - 1, which ties it to a list that is about to become disposable. I take the index once at setup as customIndex, from the same source of names. The count of presets doesn't depend on the language, so with two presets it is 2 before and after any switch.

I leave out per-control validity checks in the label closures. The title refresh runs from the same locale event, just before them, and the closures only touch the controls this screen was set up with. Callers aren't affected either: other parts of the game only reach this class through Instance to call Show or Hide, and neither signature nor meaning changes. The one thing I'd check by hand is whether SetValues disturbs gamepad focus when it runs while the screen is open.

A test should set up the screen with a non-default toggle, a non-default material and a real preset, switch the locale, and compare. The option texts should match the new language, every index should be what it was, and the manager's stored settings, SelectedPreset included, should be identical. Generation on a single biome with infinite length deserves its own case, since that pair is what the mutual correction could spoil. Repeating the switch twice and then changing one control should store that choice exactly once, which shows that no handler was attached again and that the flag was released.

@@ -195,9 +195,53 @@
 		_onResetToCurrentSetting?.Invoke();
 	}
 	
+	/// <summary>
+	/// Multicast delegate built up in _Ready through BindOptionLabels, with one closure per
+	/// carousel or toggle; each closure rereads the option texts and reselects the stored value.
+	/// </summary>
+	private Action _onRefreshOptionLabels;
+
+	/// <summary>
+	/// True only while RefreshOptionLabels runs. Replacing the texts may raise OnValueChanged, and
+	/// such a change is not a choice made by the player.
+	/// </summary>
+	private bool _isRefreshingLabels = false;
+
 	private void OnOnLocalChanged(string locale)
 	{
 		UpdateText();
+		RefreshOptionLabels();
+	}
+
+	private void RefreshOptionLabels()
+	{
+		_isRefreshingLabels = true;
+		try
+		{
+			_onRefreshOptionLabels?.Invoke();
+		}
+		finally
+		{
+			// A flag left set would keep every later choice from being stored.
+			_isRefreshingLabels = false;
+		}
+	}
+
+	/// <summary>
+	/// Applies the labels now and again on every locale change.
+	/// </summary>
+	private void BindOptionLabels(Action applyLabels)
+	{
+		applyLabels();
+		_onRefreshOptionLabels += applyLabels;
+	}
+
+	/// <summary>
+	/// Asked by the value handlers before they write to the manager.
+	/// </summary>
+	private bool CanStoreSettings()
+	{
+		return !IsReadonly() && !_isRefreshingLabels;
 	}
 
 	#endregion
@@ -216,7 +260,7 @@
 
 		// Indices 0 to 3 store the same numbers 0 to 3; index 0, all biomes, is the default and
 		// clears the setting.
-		SetupSegments(SegmentsBiomeGeneration, [
+		SetupSegments(SegmentsBiomeGeneration, () => [
 			Localization.CustomModeCaveGenerationAllBiomes,
 			Localization.CustomModeCaveGenerationDirtBiome,
 			Localization.CustomModeCaveGenerationIceBiome,
@@ -224,7 +268,7 @@
 		], [0, 1, 2, 3], 0, CustomGameSettings.SingleBiome);
 		// Index 2 is the default length and index 5 is infinite, which the two handlers below keep
 		// apart from all biomes.
-		SetupSegments(SegmentsBiomeLength, [
+		SetupSegments(SegmentsBiomeLength, () => [
 			Localization.CustomModeBiomeLengthVeryShort,
 			Localization.CustomModeBiomeLengthShort,
 			Localization.CustomModeBiomeLengthDefault,
@@ -234,8 +278,11 @@
 		], [0, 1, 2, 3, 4, 5], 2, CustomGameSettings.BiomeLength);
 
 		// An infinite biome length is not allowed together with all biomes.
+		// A label refresh only reselects stored values, so neither handler corrects the other then.
 		SegmentsBiomeGeneration.OnValueChanged += (i) =>
 		{
+			if (_isRefreshingLabels) return;
+
 			if (i == 0 && SegmentsBiomeLength.CurrentIndex == 5)
 			{
 				SegmentsBiomeLength.SetCurrentValue(2); // Default
@@ -243,6 +290,8 @@
 		};
 		SegmentsBiomeLength.OnValueChanged += (i) =>
 		{
+			if (_isRefreshingLabels) return;
+
 			if (i == 5 && SegmentsBiomeGeneration.CurrentIndex == 0) // InfiniteCave
 			{
 				SegmentsBiomeGeneration.SetCurrentValue(1); // Dirt
@@ -290,7 +339,7 @@
 
 		// Index 0 is off, 1 to 5 are retry counts, and 6 is infinite; the stored value equals the
 		// index.
-		SetupSegments(SegmentsHydrantCheckpoints, [
+		SetupSegments(SegmentsHydrantCheckpoints, () => [
 			Localization.CustomModeHydrantRetriesOff,
 			"1",
 			"2",
@@ -314,7 +363,7 @@
 		
 		SetupDefaultSegments(SegmentsFallDamage, CustomGameSettings.FallDamage);
 		SetupToggle(ToggleFallRagdoll, true, CustomGameSettings.FallRagdoll);
-		SetupSegments(SegmentsHealthDrain, [
+		SetupSegments(SegmentsHealthDrain, () => [
 			Localization.CustomModeOff,
 			Localization.CustomModeLow,
 			Localization.CustomModeHigh,
@@ -551,16 +600,22 @@
 	/// up the stored value, with values[defaultIndex] as the fallback. For example, an explosion
 	/// damage of 50 maps to index 2. A stored value missing from values gives IndexOf -1.
 	/// </summary>
-	private void SetupSegments(CarouselSegmentUIControl segmentControl, Array<string> segments,
+	private void SetupSegments(CarouselSegmentUIControl segmentControl, Func<Array<string>> getSegments,
 		Array<int> values, int defaultIndex, CustomGameSettings setting)
 	{
-		segmentControl.SetValues(segments);
-		segmentControl.SetCurrentValue(values.IndexOf(CustomGameManager.GetGameSettingsIntRaw(setting, values[defaultIndex])));
-		segmentControl.SetDefaultValue(defaultIndex);
+		// getSegments is called again on every locale change, so it has to read the translated
+		// texts itself instead of returning strings resolved earlier.
+		BindOptionLabels(() =>
+		{
+			segmentControl.SetValues(getSegments());
+			segmentControl.SetCurrentValue(
+				values.IndexOf(CustomGameManager.GetGameSettingsIntRaw(setting, values[defaultIndex])));
+			segmentControl.SetDefaultValue(defaultIndex);
+		});
 
 		segmentControl.OnValueChanged += (value) =>
 		{
-			if (!IsReadonly())
+			if (CanStoreSettings())
 			{
 				// Storing only differences from the default keeps the settings sparse; reads fall
 				// back to values[defaultIndex] through the fallback argument.
@@ -588,11 +643,20 @@
 	}
 
 	/// <summary>
+	/// For labels that read the same in every language, such as plain numbers and percentages.
+	/// </summary>
+	private void SetupSegments(CarouselSegmentUIControl segmentControl, Array<string> segments,
+		Array<int> values, int defaultIndex, CustomGameSettings setting)
+	{
+		SetupSegments(segmentControl, () => segments, values, defaultIndex, setting);
+	}
+
+	/// <summary>
 	/// Four-level scale where stored values equal indices 0 to 3 and index 2 is the default.
 	/// </summary>
 	private void SetupDefaultSegments(CarouselSegmentUIControl segmentControl, CustomGameSettings setting)
 	{
-		SetupSegments(segmentControl, [
+		SetupSegments(segmentControl, () => [
 			Localization.CustomModeOff,
 			Localization.CustomModeLow,
 			Localization.CustomModeDefault,
@@ -606,13 +670,16 @@
 	/// </summary>
 	private void SetupToggle(ToggleUIControl toggleControl, bool defaultValue, CustomGameSettings setting)
 	{
-		toggleControl.SetValues([Localization.OffText, Localization.OnText]);
-		toggleControl.SetCurrentValue(CustomGameManager.GetGameSettingsIntRaw(setting, defaultValue ? 1 : 0));
-		toggleControl.SetDefaultValue(defaultValue ? 1 : 0);
+		BindOptionLabels(() =>
+		{
+			toggleControl.SetValues([Localization.OffText, Localization.OnText]);
+			toggleControl.SetCurrentValue(CustomGameManager.GetGameSettingsIntRaw(setting, defaultValue ? 1 : 0));
+			toggleControl.SetDefaultValue(defaultValue ? 1 : 0);
+		});
 
 		toggleControl.OnValueChanged += (value) =>
 		{
-			if (!IsReadonly())
+			if (CanStoreSettings())
 			{
 				if (value == (defaultValue ? 1 : 0))
 				{
@@ -636,31 +703,45 @@
 	}
 
 	/// <summary>
+	/// Names of all manager presets in the current language, followed by the custom entry.
+	/// </summary>
+	private Array<string> GetPresetNames()
+	{
+		var presetNames = new Array<string>();
+		foreach (var preset in CustomGameManager.Instance.Presets)
+		{
+			presetNames.Add(preset.Name.GetLocalizedValue().AsString());
+		}
+		presetNames.Add(Localization.CustomPresetCustom);
+
+		return presetNames;
+	}
+
+	/// <summary>
 	/// Unlike SetupSegments, the stored SelectedPreset is used directly as the carousel index, with
 	/// no value table, and 0 is the fallback.
 	/// </summary>
 	private void SetupPresets()
 	{
-		var presetNames = new Array<string>();
-		foreach (var preset in CustomGameManager.Instance.Presets)
-		{
-			presetNames.Add(preset.Name.GetLocalizedValue().AsString());
-		}
-		presetNames.Add(Localization.CustomPresetCustom);
+		// The custom entry is always last, whatever the language.
+		var customIndex = GetPresetNames().Count - 1;
 		
-		SegmentsPresets.SetValues(presetNames);
-		SegmentsPresets.SetCurrentValue(CustomGameManager.GetGameSettingsIntRaw(CustomGameSettings.SelectedPreset, 0));
-		SegmentsPresets.SetDefaultValue(0);
+		BindOptionLabels(() =>
+		{
+			SegmentsPresets.SetValues(GetPresetNames());
+			SegmentsPresets.SetCurrentValue(CustomGameManager.GetGameSettingsIntRaw(CustomGameSettings.SelectedPreset, 0));
+			SegmentsPresets.SetDefaultValue(0);
+		});
 
 		SegmentsPresets.OnValueChanged += (value) =>
 		{
-			if (IsReadonly()) return;
+			if (!CanStoreSettings()) return;
 			
 			// A real preset is applied, then its index is recorded; the flag surrounds both steps
 			// so the settings changed by ApplyPreset don't bounce the carousel to the custom
 			// entry. For example, with two presets, index 1 applies Presets[1], and index 2 only
 			// records that the selection is custom.
-			if (value != presetNames.Count - 1)
+			if (value != customIndex)
 			{
 				_isApplyingPreset = true;
 				CustomGameManager.Instance.ApplyPreset(CustomGameManager.Instance.Presets[value]);
@@ -686,19 +767,31 @@
 	}
 
 	/// <summary>
-	/// Builds parallel name, id and icon lists from ValidMaterials. Every carousel lists all
+	/// Names of all ValidMaterials in the current language, in the same order.
+	/// </summary>
+	private Array<string> GetMaterialNames()
+	{
+		var materialNames = new Array<string>();
+		foreach (var material in ValidMaterials)
+		{
+			materialNames.Add(material.Name.GetLocalizedValue().AsString());
+		}
+
+		return materialNames;
+	}
+
+	/// <summary>
+	/// Builds parallel id and icon lists from ValidMaterials. Every carousel lists all
 	/// materials, and carousel i defaults to its own material. For example, with ids [3, 7, 9],
 	/// carousel 1 starts on id 7 (index 1); if its setting stores 9, it starts on index 2 and shows
 	/// icon 2.
 	/// </summary>
 	private void SetupMaterials()
 	{
-		var materialNames = new Array<string>();
 		var materialIds = new Array<int>();
 		var materialIcons = new Array<Texture2D>();
 		foreach (var material in ValidMaterials)
 		{
-			materialNames.Add(material.Name.GetLocalizedValue().AsString());
 			materialIds.Add((int)material.MaterialId);
 			materialIcons.Add(material.Icon);
 		}
@@ -707,24 +800,30 @@
 		for (var index = 0; index < MaterialControls.Length; index++)
 		{
 			var control = MaterialControls[index];
-			var setting = CustomGameManager.GetGameSettingsForMaterial((byte)materialIds[index]);
-			control.IconTitle.Visible = true;
-			control.IconTitle.Texture = materialIcons[index];
-			control.IconValue.Visible = true;
-			control.SetValues(materialNames);
-			control.SetCurrentValue(
-				materialIds.IndexOf(CustomGameManager.GetGameSettingsIntRaw(setting, materialIds[index])));
-			control.IconValue.Texture = materialIcons[control.CurrentIndex];
-			control.SetDefaultValue(index);
-
 			// The for-loop variable index is a single variable shared by every iteration, so
 			// closures would all see its final value; these per-iteration copies keep each handler
-			// tied to its own material.
+			// and each label refresh tied to its own material.
 			var materialId = materialIds[index];
 			var defaultIndex = index;
+			var setting = CustomGameManager.GetGameSettingsForMaterial((byte)materialId);
+			control.IconTitle.Visible = true;
+			control.IconTitle.Texture = materialIcons[defaultIndex];
+			control.IconValue.Visible = true;
+
+			BindOptionLabels(() =>
+			{
+				control.SetValues(GetMaterialNames());
+				control.SetCurrentValue(
+					materialIds.IndexOf(CustomGameManager.GetGameSettingsIntRaw(setting, materialId)));
+				control.SetDefaultValue(defaultIndex);
+			});
+
+			// Only needed once: a locale change keeps the selection, and with it the icon.
+			control.IconValue.Texture = materialIcons[control.CurrentIndex];
+
 			control.OnValueChanged += (value) =>
 			{
-				if (!IsReadonly())
+				if (CanStoreSettings())
 				{
 					if (value == defaultIndex)
 					{
